The legacy project keeps its settings as a plain list of key/value entries, and the class offers no way to read or change a single setting by key. Callers have to search the collection themselves. A missing key then gives a generic failure, and a freshly created project has no collection at all. We want to look up, set and remove a setting by its key directly on the project. The saved file layout must stay exactly as it is, and the way duplicate keys are stored must not change.

Project_V1 stores its settings as a Collection<StringKeyValue> that the XML serializer reads and writes as a Settings element with Setting children. That layout has to stay untouched because old project files rest on it. The class has no behaviour around the settings beyond comparing them in Equals. Reading one value means every caller writes its own LINQ query over Settings. The report view model does exactly that, with First and a key test for "txtKronenFlaeche".

That pattern has two weak spots. If the key is missing, First throws an InvalidOperationException whose message says nothing about which setting was wanted. And the constructor assigns only GUID, so on a project built with new Project_V1() the Settings property is null. The same query then fails with a NullReferenceException before it ever looks at a key. Equals also requires both Settings collections to be non-null, so a new project cannot even be compared until someone remembers to create the collection by hand.

I want a small settings API on the project itself: test whether a key exists, get a value, try to get a value, set a value, remove a key, and list the keys. It belongs on this class because the key/value list is this class's own data. The question of duplicate keys is already answered in the file, since Equals keeps entries that share a key in their stored order.

The main alternative the code suggests is to create the collection in the constructor and leave lookup to callers. I am not doing that. An empty collection would be written out as an empty Settings element where today nothing is written for a null one, which is a change in the saved output for new projects. It would also still leave every caller writing its own search. Instead the collection stays null until SetSetting needs it, and every read path treats a null collection as holding no settings.

Duplicate keys need a clear rule. The existing callers take the first match, so lookups use the first entry with the key in stored order. SetSetting replaces that first entry, or appends a new one at the end when none exists, and leaves any later entries with the same key alone. RemoveSetting removes every entry with the key, because a caller who removes a key expects it to be gone afterwards and not to have an older value show up. It walks the collection backwards so RemoveAt does not shift entries it has yet to visit, and it returns whether anything was removed.

Keys are compared with ==, which is ordinal and case-sensitive. That matches the comparison in Equals and the comparison callers already write. Matching case-insensitively here would make GetSetting disagree with Equals about whether two keys are the same.

SetSetting does not assign through the found element. It replaces the entry at its index with a new StringKeyValue that has the same key and the new value. That works whether StringKeyValue is a class or a struct. Assigning through a copy of a struct would silently do nothing, and StringKeyValue is defined elsewhere, so I don't want to depend on which it is. The object initializer needs public settable Key and Value and a parameterless constructor. The XML serializer probably requires both already for the type to round-trip, so that should hold. One side effect is that with a class, someone holding the old entry object will not see the new value. Nothing in the program seems to hold entries across calls, so I accept that.

A null key throws ArgumentNullException from the shared index lookup. Without that check, a null key would quietly match any entry whose Key is null, and the result would depend on what happens to be stored. A null value, on the other hand, is allowed and is stored as is, because the existing Equals already compares values with != and handles nulls.

GetSetting throws KeyNotFoundException with the key in the message when nothing matches. That needs the System.Collections.Generic namespace. TryGetSetting returns false and sets the out value to null in the same case. GetSettingKeys returns each key once, using Select and Distinct over the stored order, and returns an empty array when Settings is null. None of these are properties. Any new public read/write property would be picked up by the serializer and change the file, while methods are ignored by it. The only index helper is private.

An example. Say Settings holds three entries: txtKronenFlaeche "12", a "1", txtKronenFlaeche "15". Today a caller's First query returns "12". With the new methods, GetSetting("txtKronenFlaeche") also returns "12". SetSetting("txtKronenFlaeche", "20") turns the first entry into "20", leaves the third at "15", and keeps the count at three. RemoveSetting("txtKronenFlaeche") then returns true and leaves only the a entry. A second RemoveSetting with the same key returns false.

A second example is a fresh project. Settings is null, HasSetting("a") is false, TryGetSetting("a", out v) returns false with v null, and GetSettingKeys returns an empty array. GetSetting("a") throws KeyNotFoundException instead of NullReferenceException. After SetSetting("a", "1") the project owns a one-entry collection, and Equals can now be called on it, because its requirement of non-null Settings on both sides is met for this instance.

The shallow Clone interacts with this, and its comment has to say so. A clone shares the Settings collection with the original, so SetSetting or RemoveSetting on either one changes both. The exception is when the original's Settings was null. Then the first SetSetting on the clone assigns a new collection to the clone only, and the two separate. I am widening the comment to state both cases rather than leaving readers to work it out. The header comment at the top and the class remarks also get a sentence each saying that settings can be read and changed by key and that first-match applies.

Nothing existing changes. Save, Load, Equals and Clone behave as before, the serialized layout is the same, and callers that query Settings directly keep working. New XML is written only when SetSetting or RemoveSetting actually changes the collection, and it is written in the same Setting element form.

Tests should pin down the following. GetSetting returns the first of duplicate entries. SetSetting updates only the first duplicate and appends at the end for an unknown key. RemoveSetting removes all duplicates and reports false when nothing matched. A new project answers every read without throwing, except GetSetting, which throws KeyNotFoundException. A null key throws ArgumentNullException. A project with a setting set through SetSetting still saves and loads to an equal project. And on a clone of a project that already has settings, SetSetting is visible through the original, matching the documented sharing.

@@ -3,12 +3,15 @@
  * and load through SerializationHelper. A new instance gets a fresh GUID, and Repository names
  * each project file after that GUID. Save stamps LastChange with the local time before writing,
  * and Equals ignores that stamp, so saving alone does not make two otherwise equal projects
- * unequal.
+ * unequal. Single settings can be read, set and removed by key; with duplicate keys the first
+ * entry in stored order is the one that is read or overwritten, and removal takes all of them.
+ * A Settings collection that is null counts as empty and is created on the first set.
  */
 using System;
 using System.Linq;
 using System.IO;
 using System.Xml.Serialization;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using SOLRANO.Util;   // For SerializationHelper
@@ -20,6 +23,9 @@
 	/// </summary>
 	/// <remarks>
 	/// This XML layout represents the original alrolio3 project file layout.
+	/// Settings are stored as a plain list that may hold a key more than once. The settings
+	/// access methods use the first entry with a key and compare keys ordinally, as Equals does;
+	/// they add no XML elements and leave the stored layout unchanged.
 	/// </remarks>
 	[Serializable]
 	public class Project_V1 : ICloneable
@@ -68,6 +74,96 @@
 		public Collection<StringKeyValue> Settings { get; set; }
 
 		#endregion Properties
+
+		#region Settings Access
+
+		/// <summary>
+		/// Returns true if at least one setting with the given key exists.
+		/// </summary>
+		public bool HasSetting(string key)
+		{
+			return FindSettingIndex(key) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the value of the first setting with the given key, in stored order.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">No setting with the key exists.</exception>
+		public string GetSetting(string key)
+		{
+			var index = FindSettingIndex(key);
+			if (index < 0)
+				throw new KeyNotFoundException("The project has no setting with the key '" + key + "'.");
+
+			return this.Settings[index].Value;
+		}
+
+		/// <summary>
+		/// Looks up the first setting with the given key. Returns false and sets value to null
+		/// if there is none.
+		/// </summary>
+		public bool TryGetSetting(string key, out string value)
+		{
+			var index = FindSettingIndex(key);
+			value = index >= 0 ? this.Settings[index].Value : null;
+			return index >= 0;
+		}
+
+		/// <summary>
+		/// Sets the value of the first setting with the given key, or appends a new setting at
+		/// the end if there is none. Later entries sharing the key are left untouched. Creates
+		/// the Settings collection if it is null.
+		/// </summary>
+		public void SetSetting(string key, string value)
+		{
+			var index = FindSettingIndex(key);
+			if (index >= 0)
+			{
+				this.Settings[index] = new StringKeyValue { Key = key, Value = value };
+				return;
+			}
+
+			if (this.Settings == null)
+				this.Settings = new Collection<StringKeyValue>();
+
+			this.Settings.Add(new StringKeyValue { Key = key, Value = value });
+		}
+
+		/// <summary>
+		/// Removes every setting with the given key. Returns true if at least one was removed.
+		/// </summary>
+		public bool RemoveSetting(string key)
+		{
+			if (key == null)
+				throw new ArgumentNullException("key");
+			if (this.Settings == null)
+				return false;
+
+			var removed = false;
+			for (var i = this.Settings.Count - 1; i >= 0; i--)
+			{
+				if (this.Settings[i].Key == key)
+				{
+					this.Settings.RemoveAt(i);
+					removed = true;
+				}
+			}
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Returns each setting key once, or an empty array if there are no settings.
+		/// </summary>
+		public string[] GetSettingKeys()
+		{
+			if (this.Settings == null)
+				return new string[0];
+
+			return this.Settings.Select(s => s.Key).Distinct().ToArray();
+		}
+
+		#endregion Settings Access
 
 		#region Methods
 
@@ -145,8 +241,34 @@
 		public object Clone()
 		{
 			// MemberwiseClone is shallow: the clone shares the Settings collection and the
-			// ReportImage array with the original, so editing either one's settings affects both.
+			// ReportImage array with the original, so editing either one's settings, including
+			// through SetSetting and RemoveSetting, affects both. A clone whose Settings was null
+			// gets its own collection from its first SetSetting call.
 			return this.MemberwiseClone();
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Index of the first setting with the given key, or -1. Keys are compared ordinally and
+		/// case-sensitively.
+		/// </summary>
+		private int FindSettingIndex(string key)
+		{
+			if (key == null)
+				throw new ArgumentNullException("key");
+			if (this.Settings == null)
+				return -1;
+
+			for (var i = 0; i < this.Settings.Count; i++)
+			{
+				if (this.Settings[i].Key == key)
+					return i;
+			}
+
+			return -1;
 		}
 
 		#endregion
